Every reel column starts its show animation the instant it is asked to, so a grid told to show its result appears all at once instead of column by column. Let each column have its own wait in seconds, set in the inspector, before its result appears. With no wait set, everything must behave as today. A win requested for a cell while its column is still waiting should play when the column appears. Stopping wins should cancel those requests. Hiding or disabling the column should cancel the waiting appearance, and asking again should restart the wait.

ShowAnimationResult goes straight into a switch on columType, and the header comment says the show and hide methods play the animator state that matches the column type. Nothing sits between the call and the animation, so a column has no notion of when it should appear, only that it should appear now. SlotAngryBirdViewScript keeps its columns in two serialized arrays, one for 3x3 and one for 2x3. If it probably walks an array and calls each column in the same frame, the whole grid pops up together, which is flat for a reel game.

The wait can live in the grid view or in the column. I put it in the column. The columns are already serialized scene components, so a serialized number on each one lets a designer give the first column nothing, the second a little and the third a little more, without any caller learning a new method. It also keeps the consequences of waiting next to the code that has to respect them: the hide, the win and the stop methods are all here, and they are the ones that go wrong if a show is late.

The field is showDelay, a float that defaults to zero. Existing scenes and prefabs have no value stored for it, so they get zero, and ShowAnimationResult then calls PlayShowState directly in the same call. I test for zero or less, so a negative number typed in the inspector also means no wait. The present switch body stays exactly as it is and simply becomes the body of PlayShowState.

For the timer I use DOVirtual.DelayedCall. DG.Tweening is already imported in this file, so no new using is needed, and it hands back a Tween that I can keep and kill. A coroutine would do the job too, but it needs another import and an enumerator method for a single pause. I pass false for the ignoreTimeScale argument because its default is true, and a wait that runs on while the game is paused would be out of step with an Animator on its usual scaled time.

Once a show can be late, the hide becomes the first hazard. Today HideResult enters its switch immediately and nothing can follow it by surprise. With a wait pending, a hide would play and then the overdue show would run on top of it, leaving an old result on screen. So HideResult first calls CancelWaitingShow, which kills the tween if it is active and forgets it. With showDelay at zero there is never a tween, so that call does nothing of consequence.

The second hazard is the win animation. ShowAnimItemWin currently calls ShowAnimWin on the tile at once. If the column is still waiting, the tile would start its win before the column has appeared, and part or all of it could be lost. I therefore remember the request in _heldWins, a three-element array with one flag per cell, and OnShowDelayElapsed plays the flagged tiles right after it starts the show state. Dropping the request would be simpler, but then a winning cell could stay still just because its column is the last in the row.

StopAnimItemWin has to clear those flags as well. It returns all three tiles to idle, and a caller who has just asked for that would be surprised to see a win begin a moment later. Its loop already visits indices 0 to 2, so clearing the matching flag belongs there. It leaves the show itself pending, since stopping wins says nothing about whether the column should appear.

Take a column with showDelay at 0.3. Today ShowAnimationResult at time 0 plays the show state at time 0, and ShowAnimItemWin(1) at 0.1 animates the second tile at 0.1. With the new code the first call only starts the timer, the second sets _heldWins[1] to true and returns, and at about 0.3 the show state plays and then tile 1 gets its ShowAnimWin. If HideResult arrives at 0.2 instead, the timer is killed, the flag is cleared, and neither the show nor the win happens.

With showDelay at 0, the same calls give what they give now: the show state plays inside ShowAnimationResult, _showTween stays null, IsShowWaiting is false, and ShowAnimItemWin(1) reaches the tile directly. An index outside 0 to 2 throws on both paths, because _heldWins has the same three slots as the tiles. So the comment about other values throwing remains true.

Calling ShowAnimationResult again during a wait needs a definite answer. I cancel first and start over, so there is never more than one timer per column and the latest call decides when the column appears. Cancelling also clears held wins, which fits a second call that belongs to a new result. A win asked for before any show is pending is not held at all and plays immediately, as it does now.

The tween belongs to DOTween rather than to this component, so it would outlive the column being switched off or destroyed and then call Play on an Animator that is inactive or gone. OnDisable cancels it, and Unity also calls OnDisable on the way to destroying an active object. IsShowWaiting checks IsActive as well as null, so if some other code kills all tweens, a stale reference does not make the column hold wins for good.

A test should pin down the zero case first: the show state starts in the same call and wins are immediate. Then, with a positive wait, it should check that nothing plays early, that a held win starts only once the wait is over, that StopAnimItemWin empties the held wins but lets the column appear, that a hide or a disable during the wait prevents the show, and that a second show call restarts the wait. It remains to check in SlotAngryBirdViewScript whether anything there assumes a fixed length for the whole show, since a long wait on the last column would stretch it.

@@ -3,7 +3,9 @@
  * Init caches the three imgResult images, the Animator and the three Tile components.
  * ShowResultColumn sets the cell sprites through SlotAngryBirdViewScript, using GetSprite for
  * Slot33 and GetSprite2x3 otherwise. The show and hide methods play the animator state that
- * matches the column type. The win methods drive the individual tiles.
+ * matches the column type. showDelay holds the show state back so that columns can appear one
+ * after another; hiding or disabling the column drops a show that is still waiting. The win
+ * methods drive the individual tiles; a win asked for during the wait plays when the column shows.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
         Image imgResult1, imgResult2, imgResult3;
         Animator _aimation;
+
+        // Seconds ShowAnimationResult waits before the column appears; 0 or less shows it at once.
+        [SerializeField] private float showDelay = 0f;
+        Tween _showTween;
+        // Cells whose win was asked for while the show was still waiting.
+        readonly bool[] _heldWins = new bool[3];
+
         private void Awake()
         {
             Init();
@@ -67,6 +76,9 @@
 
         public void HideResult()
         {
+            // A show that is still waiting must not play over the hide.
+            CancelWaitingShow();
+
             // Only Slot33 and Slot2x have states; any other value plays nothing.
             switch (columType)
             {
@@ -82,6 +94,12 @@
         public void ShowAnimItemWin(int index)
         {
             // index 0 to 2 maps to Item_1 to Item_3; any other value throws.
+            if (IsShowWaiting())
+            {
+                // The column has not appeared yet; OnShowDelayElapsed plays this win.
+                _heldWins[index] = true;
+                return;
+            }
             tranItems[index].ShowAnimWin();
         }
 
@@ -89,12 +107,64 @@
         {
             for (int i = 0; i < 3; i++)
             {
+                _heldWins[i] = false;
                 // Returns all three tiles to idle, whichever ones were playing a win animation.
                 tranItems[i].ShowAnimIDLE(); 
             }
         }
 
         public void ShowAnimationResult()
+        {
+            // A second call during the wait starts the wait again.
+            CancelWaitingShow();
+            if (showDelay <= 0f)
+            {
+                PlayShowState();
+                return;
+            }
+            // false: the wait follows the time scale, so it pauses with the game.
+            _showTween = DOVirtual.DelayedCall(showDelay, OnShowDelayElapsed, false);
+        }
+
+        void OnShowDelayElapsed()
+        {
+            _showTween = null;
+            PlayShowState();
+            for (int i = 0; i < _heldWins.Length; i++)
+            {
+                if (_heldWins[i])
+                {
+                    _heldWins[i] = false;
+                    tranItems[i].ShowAnimWin();
+                }
+            }
+        }
+
+        bool IsShowWaiting()
+        {
+            return _showTween != null && _showTween.IsActive();
+        }
+
+        void CancelWaitingShow()
+        {
+            if (IsShowWaiting())
+            {
+                _showTween.Kill();
+            }
+            _showTween = null;
+            for (int i = 0; i < _heldWins.Length; i++)
+            {
+                _heldWins[i] = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The tween is not tied to this component and would outlive it.
+            CancelWaitingShow();
+        }
+
+        void PlayShowState()
         {
             switch (columType)
             {
